GetXmlsByNames understands a small selector syntax: "tag:attribute:value" picks children by an attribute value, and '/' separates alternative terms. GetXmlByNames accepts only a bare tag name. Giving it a selector fails, because the text is used directly as an XML name. So a caller that wants a single element by attribute has to fetch a whole list and take its head. The single lookup should accept the same syntax and return the first element the list lookup would give, or null. Plain tag names must behave exactly as they do today.

The helper has two ways of finding elements, and they understand different inputs. GetXmlsByNames splits its argument on '/' and checks each term against the starting element and its direct children. That start is the document root, or the wrapped element when the helper has no document. A term with exactly three colon-separated parts also filters by attribute, so "item:id:3" keeps only item elements whose id is "3". GetXmlByNames compares the whole argument with the starting element's local name and otherwise calls Element(name).

The trouble with the single lookup is the conversion from string to XName. When GetXmlByNames gets "item:id:3", the LocalName comparison is simply false. Then Element("item:id:3") has to build an XName from a string containing colons, which is not a valid local name, so the call throws. A string containing '/' fails in the same way. Every caller that wants one element picked by attribute must therefore call GetXmlsByNames and check the count itself. That is clumsy, and it invites code that indexes the list without checking it.

What I want is that GetXmlByNames(name) means "the first element GetXmlsByNames(name) would return, or null". The simplest way to guarantee that is to have GetXmlByNames call GetXmlsByNames and return the head of the list, or null if the list is empty. A second, hand-written matcher that stops early could be faster, but it would bring back the very problem the file already has. The doc branch and the node branch of GetXmlsByNames are two copies of the same selector logic, and any rule written twice can drift. One rule, defined once, is worth more than stopping early on what are small configuration and control documents.

That duplication is the second half of the work. GetXmlsByNames now carries two near-identical blocks. One starts from doc.Root and the other from node, and apart from that starting element they differ only in small ways. Since the single lookup will rest entirely on this method, I want the matching rule to exist in exactly one place. So I pick the starting element first: doc.Root when doc is set, otherwise node. If that element is null, the method skips the matching. The surviving document-branch body then works on that element, and the node branch goes away. The helper left empty by a failed parse has both doc and node null, so it still gets an empty list. Through the new GetXmlByNames it gets null, as the constructor comment promises.

Plain tag names must behave exactly as before, and I have checked that they do. For a plain term the list method adds the starting element when its name matches, then every direct child with that tag. If the root matches, the head of the list is the root, which is what the old method returned. If it does not, the head is the first child with that tag, which is what Element(name) returned. If neither exists the list is empty and the result is null. A helper that owns a document still starts from the root, not the cursor, because the start is taken as doc.Root whenever doc is set. That keeps the remark that BeginNode does not change the result true.

Exceptions for plain names stay the same too. An empty name used to fail the LocalName comparison and then throw inside Element(""). Now it splits into one empty term, fails the same comparison, and throws inside Elements(""). A name the root matches is a valid local name, so the list method's extra Elements(name) call on the root cannot throw where the old code returned early. Callers in the program use plain names such as "CONFIG_IMPORT" and "OVERLAP_TRACK". For those nothing observable changes. They get the same element, or null, as before.

Take the example already in the GetXmlsByNames comment: a root holding item id 3, item id 4 and info. Today GetXmlByNames("item:id:4") throws while building the XName. Afterwards the list for that term holds only the id 4 item, so the single lookup returns it. Today GetXmlByNames("missing/info") also throws. Afterwards the "missing" term contributes nothing, the "info" term contributes the info element, and that is the result. GetXmlByNames("item") returns the id 3 item both before and after, since it is the first item child and the root is not called item.

Term order matters for the new alternatives. The list follows term order and does not remove duplicates, so "info/item" returns info first even though the items come before it in the document. The single lookup inherits that. "a/b" means a match for a if there is one, otherwise a match for b. I will say so in the comment, because someone might assume document order. I will also note that a term with some other number of colons, such as "a:b", is treated as the plain tag "a" in both methods. That behaviour comes from the list method's existing rule, and the single lookup now shares it instead of throwing.

The cost is that the single lookup builds the whole result list to return its head, including helpers for elements it then drops. Each wrapper is a tiny object holding a reference, and these documents have few children per level. I accept that over keeping a separate early-exit path. If profiling ever shows it matters, the fix is a lazy matcher that both methods share, not a second copy of the rule.

The wrappers returned still share the element with the source tree, exactly as before. The single lookup's result is built by the same private constructor the list uses, so HasDoc is false on it and writes through it still change the original tree. Nothing about that contract moves.

Several comments need updating so they stay true. The file header should say that the two lookups accept one selector syntax and differ only in returning the first match or all of them. The GetXmlByNames summary must describe the new meaning, with the attribute and alternative forms, and keep the remark about the root and the cursor. Inside GetXmlsByNames, the note that "the root" is added when its name and attribute match becomes "the start element". That element is now either the root or the wrapped element. The comment on the deleted node branch goes with it, and a short comment where the start is chosen explains the three cases.

Inside the merged loop I keep the per-term details as they are: the split on ':', the rule that only three parts select by attribute, ToList before iterating, and the skip for children missing the attribute. Only the element they run against changes. Keeping those lines untouched makes it easier to trust that the list method returns the same lists as today for every input, in both the document and the element case.

A test should pin down the following. GetXmlByNames with a plain name returns the root when the root matches, the first matching child otherwise, and null when nothing matches. It should do so both on a document helper after the cursor has moved and on a helper from GetRootXml. "item:id:4" should return the second item, and "item:id:9" null. "missing/info" should return info, and "info/item" should return info rather than the first item. On a helper whose parse failed, the single lookup should give null and the list lookup an empty list.

The same test should compare GetXmlsByNames before and after, in both the document case and the wrapped-element case. It should use mixed selectors and repeated terms, such as "item/item", which yields every item twice. That guards the merged loop against any change in order or duplication.

@@ -3,9 +3,10 @@
  * from a root name or parsed from bytes with DTDs ignored, or it wraps a single element handed out
  * by the lookup methods, in which case HasDoc is false. Writers move the cursor with BeginNode and
  * EndNode, set attributes on the element it points at, and then serialise the whole document with
- * XmlToArray. Readers find elements with GetXmlByNames or GetXmlsByNames and turn each into an
- * object with XmlToObj, which maps attributes to public fields of the same name by reflection, the
- * reverse of BeginNode(key, item).
+ * XmlToArray. Readers find elements with GetXmlByNames or GetXmlsByNames, which accept the same
+ * selector syntax and differ only in returning the first match or all of them, and turn each into
+ * an object with XmlToObj, which maps attributes to public fields of the same name by reflection,
+ * the reverse of BeginNode(key, item).
  */
 using System;
 using System.Collections.Generic;
@@ -359,42 +360,21 @@
         }
 
         /// <summary>
-        /// Returns the starting element itself when its name matches, otherwise its first direct
-        /// child with that name, or null. A helper that owns a document always starts from the root
-        /// rather than the cursor, so moving the cursor with BeginNode does not change the result.
+        /// Returns the first element that GetXmlsByNames would return for the same name, or null.
+        /// For a plain tag that is the starting element itself when its name matches, otherwise
+        /// its first direct child with that name. The "tag:attribute:value" form and '/'
+        /// alternatives work as in GetXmlsByNames, so "item:id:3" gives the first item whose id is
+        /// 3 and "a/b" gives a match for a, or failing that one for b. A helper that owns a
+        /// document always starts from the root rather than the cursor, so moving the cursor with
+        /// BeginNode does not change the result.
         /// </summary>
         public XMLHelper GetXmlByNames(string name)
         {
-            XMLHelper xml = null;
-
-            if (doc != null)
-            {
-                if (doc.Root.Name.LocalName.Equals(name))
-                {
-                    xml = new XMLHelper(doc.Root);
-                }
-                else
-                {
-                    XElement element = doc.Root.Element(name);
-                    if (element != null)
-                        xml = new XMLHelper(element);
-                }
-            }
-            else if (node != null)
-            {
-                if (node.Name.LocalName.Equals(name))
-                {
-                    xml = new XMLHelper(node);
-                }
-                else
-                {
-                    XElement element = node.Element(name);
-                    if (element != null)
-                        xml = new XMLHelper(element);
-                }
-            }
-
-            return xml;
+            // Both lookups share one matching rule, so the single result can never disagree with
+            // the head of the list.
+            List<XMLHelper> xmls = GetXmlsByNames(name);
+
+            return xmls.Count > 0 ? xmls[0] : null;
         }
 
         /// <summary>
@@ -404,14 +384,18 @@
         /// not de-duplicated, so an element that matches two terms appears twice. Example:
         /// "item:id:3/info" on &lt;root&gt;&lt;item id="3"/&gt;&lt;item
         /// id="4"/&gt;&lt;info/&gt;&lt;/root&gt; returns the id 3 item and then info.
+        /// GetXmlByNames returns the first of these results.
         /// </summary>
         public List<XMLHelper> GetXmlsByNames(string name)
         {
             string[] names = name.Split('/');
 
             List<XMLHelper> xmls = new List<XMLHelper>();
-
-            if (doc != null)
+            // A helper that owns a document starts from its root, one that wraps an element starts
+            // from that element, and one left empty by a failed parse finds nothing.
+            XElement start = doc != null ? doc.Root : node;
+
+            if (start != null)
             {
                 foreach (string s in names)
                 {
@@ -426,13 +410,14 @@
                         string nameAttribute = findNames[1];
                         string nameValue = findNames[2];
 
-                        // The root is added when its name and attribute match the current term.
-                        if (doc.Root.Name.LocalName.Equals(nameTag) && (string)doc.Root.Attribute(nameAttribute) == nameValue)
+                        // The start element is added when its name and attribute match the
+                        // current term.
+                        if (start.Name.LocalName.Equals(nameTag) && (string)start.Attribute(nameAttribute) == nameValue)
                         {
-                            xmls.Add(new XMLHelper(doc.Root));
+                            xmls.Add(new XMLHelper(start));
                         }
 
-                        List<XElement> elements = doc.Root.Elements(nameTag).ToList();
+                        List<XElement> elements = start.Elements(nameTag).ToList();
                         foreach (XElement element in elements)
                         {
                             XElement xElement = element;
@@ -444,62 +429,18 @@
                     else
                     {
                         string nameTag = findNames[0];
-                        if (doc.Root.Name.LocalName.Equals(nameTag))
+                        if (start.Name.LocalName.Equals(nameTag))
                         {
-                            xmls.Add(new XMLHelper(doc.Root));
+                            xmls.Add(new XMLHelper(start));
                         }
 
-                        List<XElement> elements = doc.Root.Elements(nameTag).ToList();
+                        List<XElement> elements = start.Elements(nameTag).ToList();
                         foreach (XElement element in elements)
                         {
                             XElement xElement = element;
                             xmls.Add(new XMLHelper(xElement));
                         }
 
-                    }
-                }
-            }
-            else if (node != null)
-            {
-                // Same matching as the document branch, applied to the wrapped element and its
-                // direct children.
-                foreach (string s in names)
-                {
-                    string sNames = s;
-                    string[] findNames = sNames.Split(':');
-                    if (findNames.Length == 3)
-                    {
-                        string nameTag = findNames[0];
-                        string nameAttribute = findNames[1];
-                        string nameValue = findNames[2];
-
-                        if (node.Name.LocalName.Equals(nameTag) && (string)node.Attribute(nameAttribute) == nameValue)
-                        {
-                            xmls.Add(new XMLHelper(node));
-                        }
-
-                        List<XElement> elements = node.Elements(nameTag).ToList();
-                        foreach (XElement element in elements)
-                        {
-                            XElement xElement = element;
-                            if ((string)xElement.Attribute(nameAttribute) == nameValue)
-                                xmls.Add(new XMLHelper(xElement));
-                        }
-                    }
-                    else
-                    {
-                        if (node.Name.LocalName.Equals(findNames[0]))
-                        {
-                            xmls.Add(new XMLHelper(node));
-                        }
-                       
-                        string nameTag = findNames[0];
-                        List<XElement> elements = node.Elements(nameTag).ToList();
-                        foreach (XElement element in elements)
-                        {
-                            XElement xElement = element;
-                            xmls.Add(new XMLHelper(xElement));
-                        }
                     }
                 }
             }
